The Time59 extraction always runs with every login entered in the login model. Someone who wants a run to use fewer of them, for example to leave some free for other work, has to delete entries from the list and type them in again afterwards.

Please add a setting on the extraction model that caps how many logins a run uses, taken in list order. Empty entries must not count towards the cap. With the setting untouched, or set to zero or less, every login is used exactly as today. The login list itself must never be altered by the cap.

The login part of the options comes from one expression in ToOptions. It takes Authorization.Authorization_ApiClients, runs it through WhereIsNotNull and copies the result into an immutable array, with Enabled fixed at true. Nothing between the list and the options lets anybody choose how many logins go along. The only way to use fewer is to change the list, and because Authorization is a single read-only instance shared with the bindings, that means discarding what the user typed.

What is missing is a number that belongs to the run and not to the logins. That makes this model the right home: it already holds the extraction settings, and ToOptions already turns them into options. I add an integer property, ApiClients_Maximum, next to Authorization. The class carries the NotifyPropertyChanged aspect, so a plain auto-property is enough for a binding to follow it. I considered a parameter on ToOptions instead, but hosts in this program call DataModel.ToOptions() with no arguments, and a value handed over at the call could not be edited in the interface like the other settings.

The default decides whether this is safe. An int starts at zero, so zero has to mean no cap, and then an untouched model gives the options it gives now. I treat negative values the same way. Throwing from the setter would be stricter, but a half-typed number in a bound text box is an ordinary event, and a cap that leaves no logins at all would only produce a run that probably cannot fetch anything. A nullable int would express "not set" more literally, yet it makes binding to a text box more awkward and still leaves zero to be explained.

The order of the steps matters. The cap has to apply after the empty entries are filtered out, otherwise a blank row near the top would use up a place. Take a list holding A, an empty entry, B and C. Under the present lines the options receive A, B and C, whatever the user would like. With the cap at 2 the new lines first get A, B and C, then drop one item from index 2, leaving A and B. Capping the raw list first would have left only A. With the cap at 0 or at 5 the same list still gives A, B and C.

I put the selection into a small private method, ApiClients_ToUse, because the object initializer has no room for a condition that reads well. It builds the same immutable array as before and returns it untouched when there is no cap or when the array is no longer than the cap. Otherwise it calls RemoveRange, which returns a new array, so neither the login list nor options built earlier are affected. Working on the immutable array also means no further import is needed. The cap is read into a local once, so the comparison and the removal use the same number.

There is one consequence the user should know about. If the logins do not all see the same data, a run with fewer of them may extract less. The model cannot tell whether that is the case, so I say in the property's comment that the first logins in list order are the ones kept, and leave the choice to the user. The comments on the class and on ToOptions also need to mention the cap, since they now describe the options without one. A control in the wizard still has to be bound to the property, and it should be checked whether the base model saves its settings and would pick this one up.

A test should pin down the default giving all non-empty logins, a cap of 2 on the list above giving A and B in that order, and a cap equal to or above the count changing nothing. It should also cover a negative value behaving like zero, and the login list having the same entries after ToOptions as before. Finally, raising the cap between two calls should affect only the second set of options.

@@ -2,7 +2,9 @@
  * Holds the Time59 extraction settings edited in the WPF interface and turns them into a
  * MigrationEngineOptions object. The PostSharp NotifyPropertyChanged aspect raises change
  * notifications for its properties. ToOptions reads the model's current state, including its login
- * data, each time it is called, so the options match what is set at that moment.
+ * data, each time it is called, so the options match what is set at that moment. The number of
+ * logins handed to the options can be capped with ApiClients_Maximum; the login data itself is
+ * left as it is.
  */
 using PostSharp.Aspects;
 using PostSharp.Patterns.Model;
@@ -25,9 +27,16 @@
 		public LoginDataModel Authorization { get; } = new();
 
 		/// <summary>
+		/// The highest number of logins an extraction uses. The first logins in list order are kept,
+		/// and empty entries do not count. Zero, the default, or a negative value means no cap, so
+		/// every login is used.
+		/// </summary>
+		public int ApiClients_Maximum { get; set; }
+
+		/// <summary>
 		/// Builds a new options object on every call. The API clients entry is always enabled. It
-		/// passes the login model's client list through WhereIsNotNull and copies the result into
-		/// an immutable array, so later edits to that list do not change options already built.
+		/// holds the logins chosen by ApiClients_ToUse in an immutable array, so later edits to the
+		/// login list or to ApiClients_Maximum do not change options already built.
 		/// </summary>
 		public MigrationEngineOptions ToOptions() => new MigrationEngineOptions {
 			License_Engine = License_Engine,
@@ -35,7 +44,7 @@
 			Project_Database = IProject_Database(),
 			Project_Create = IProject_Create(),
 			Authorization_ApiClients = new UniversalMigrator.Agents.Authorization_ApiClients<Connectivity.Time59.ApiClient>() {
-				Enabled = true, Value = Authorization.Authorization_ApiClients.WhereIsNotNull().ToImmutableArray()
+				Enabled = true, Value = ApiClients_ToUse()
 			},
 			Include_User = IInclude_User(),
 			Include_TextSnippet = IInclude_TextSnippet(),
@@ -62,5 +71,20 @@
 			Include_ContactTrustAccountBalance = IInclude_ContactTrustAccountBalance(),
 			Include_GlBankAccount = IInclude_GlBankAccount()
 		};
+
+		/// <summary>
+		/// Copies the login model's clients, without the empty entries, and then applies
+		/// ApiClients_Maximum. The login model's own list is not modified.
+		/// </summary>
+		private ImmutableArray<Connectivity.Time59.ApiClient> ApiClients_ToUse() {
+			var Clients = Authorization.Authorization_ApiClients.WhereIsNotNull().ToImmutableArray();
+			var Maximum = ApiClients_Maximum;
+
+			if (Maximum < 1 || Clients.Length <= Maximum) {
+				return Clients;
+			}
+
+			return Clients.RemoveRange(Maximum, Clients.Length - Maximum);
+		}
 	}
 }
